The announcement rule tests only check the middle of each rule. Nothing checks the featured item or row count after a real load through the service, a list shorter than five rows, a featured item at the start or end of the list, or a view model whose list is assigned a second time. The image embedding tests also skip images with no data at all, images the description never names, and an empty image list. Those are the cases most likely to break quietly, so the suite should pin them down without loosening any existing check.

The file tests the announcement hub view models in two ways. The first test goes through `PilotServiceMock`, `MainPageViewModel` and `LoadHubSectionsAsync`. It then checks only `Announcements` on the two view models: ids 2 and 3 for the Announcement view, and 1 and 4 for the Alert view. The other view model tests skip loading. They pass a null service, assign `Announcements` directly, and read `Featured`, `HubAnnouncements` and `State`. So the rules for the featured item and the five-row cap are only checked on directly assigned lists, never on a list that came through the load path.

My first target is that load path. After `LoadHubSectionsAsync`, the Announcement view holds items 2 (plain) and 3 (featured). By the "last featured, else first" rule, its `Featured` should be 3. The Alert view holds 1 and 4, both of type Alert and neither featured, so its `Featured` should fall back to the first item, 1. Both lists are shorter than five, so `HubAnnouncements` should equal the full lists: 2, 3 and 1, 4. Both states should be `LoadingState.Complete`. Today none of this is asserted. If the loaded list bypassed whatever computes `Featured` and `HubAnnouncements`, the suite would not notice. I extend the first test with these six assertions rather than writing a second networked test. That test already pays for `WriteConfiguration`, `Initialize` and `RefreshNetworkStatusAsync`, and the comment at the top of the file says only the first test loads through a mock service. That stays true.

The featured rule today is tested with the featured items in the middle (2 and 3 of 1–4) and with no featured item at all. The ends are untested. A loop that scans from index one, or stops before the last element, would still pass. I add a test with three lists. In the first, the featured item leads: 1 featured, then 2 and 3 plain, so `Featured` must be 1. In the second, the featured item is last: 4 and 5 plain, then 6 featured, so `Featured` must be 6. The third holds a single plain item, 7, which must be both the first item and the fallback. That gives 7.

The five-row rule is tested only with seven items, where the answer is 1 through 5. A cap written as "skip the last two", or any off-by-one that only shows on short lists, would pass that. I add a theory over counts 1, 4 and 5. For each count the ids run from 1 to count, and `HubAnnouncements` must equal the whole list. For count 4 that is 1, 2, 3, 4, both before and after a correct change. Five is the boundary where the cap just fails to bite. I also assert `State` is Complete in each case, mirroring the existing test. I leave out count 0, because nothing in these tests says what `Featured` or the rows should be for an empty list, and I do not want to invent that behaviour.

Reassignment is the other gap. Each view model test assigns `Announcements` exactly once, so a view model that computed its rows and featured item only on the first assignment would pass. The new test first assigns seven plain items, which gives rows 1–5 and featured 1. It then assigns a list of 8 (plain) and 9 (featured). Afterwards the rows must be exactly 8 and 9, and `Featured` must be 9. Any stale row from the first list fails the sequence comparison.

Building these lists by hand with `Item` calls inside collection initialisers is getting noisy. So I add a small private helper beside `Item` that takes a type and a params array of ids and returns an `ObservableCollection<PilotAlert>` in that order. It only wraps `Item` and `Select`, both already used in the file. I switch the seven-item setup in `HubAnnouncements_AreTheFirstFive` to it with ids 1 to 7 written out, so the comment "Seven items, ids 1 to 7, assigned in that order" stays accurate. The featured tests with mixed types keep explicit initialisers, since the helper takes a single type.

On the image side, `ReplaceHyperlinksWithImages` is tested with one image that has data and is named twice, and one whose data is whitespace. Several cases are missing. There is no second image with data, which would catch a loop that returns after the first replacement. There is no image whose `ImageData` is null rather than blank. And there is no image present in `ContentImages` but never named in the description. I add a test with four images. shot1 and shot2 carry data. shot3 has null data. shot4 has data but appears nowhere in the text.

For that input, the description is three img tags for shot1, shot2 and shot3. It must come out with shot1 and shot2 turned into `data:image/png;base64,` followed by their data, and shot3 left as it is. shot4 must not appear at all. The same prefix is used for both images, following what the existing assertion shows. I pick the second data string so no image name is a substring of another, which keeps the expected text unambiguous.

The blank and no-images test checks a null description with images, and a text naming shot1 that comes with no image list. It does not check a description of only whitespace, or an image list that exists but is empty. Those are the inputs most likely to trip a guard that tests only for null. I extend that test. A description of two spaces with the same images must stay two spaces. A text "see shot1" with an empty `ContentImages` list must stay "see shot1". I avoid an empty string literal so the check does not hinge on that particular value. The comments above the setup are rewritten to describe all four inputs.

The block comment at the top of the file names the areas under test. I add a sentence saying that short lists, reassignment and featured items at either end are covered too, so a reader scanning the header knows these edge checks exist. The sentence that only the first test loads through the mock service stays true, because the new load assertions live in that same test.

I considered making the seven-item fact part of the theory by adding 6 and 7 as inline cases. The existing fact asserts a fixed prefix, 1 to 5, while the short-list theory asserts the whole list. Folding them together would need an expected value computed with a minimum, which hides the rule in arithmetic. Keeping the fact as it is and adding a separate theory keeps every existing assertion unchanged and each expectation literal.

Nothing outside the test class changes. The helper is private, and the new facts and theory use only `Assert.Equal`, `Enumerable.Range`, `Select`, `ToArray` and types the file already imports. `Theory` and `InlineData` come from Xunit, which is already imported. No existing assertion is weakened. The first test gains checks. The five-row fact keeps both of its assertions, and only its setup now uses the helper. The blank-description test keeps its null and "see shot1" checks and adds two more.

The new expectations follow from rules the file already states: featured is the last featured item else the first, the rows are the first five in order, assignment alone marks the state Complete, and only images with non-blank data are embedded. That data rule probably treats null the same as whitespace. If the service disagrees on any of these cases, that is exactly what these tests are meant to surface.

@@ -4,6 +4,7 @@
  * test loads through a mock service, and it needs the configuration and network refresh that the
  * AppState base provides; the others pass a null service and assign Announcements directly, so
  * they run with no configuration, network or load call. Items are told apart only by their Id.
+ * Short lists, reassignment and featured items at either end of a list are covered as well.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -35,6 +36,14 @@
             return new PilotAlert { Id = id, Title = type + " " + id, Type = type };
         }
 
+        /// <summary>
+        /// Builds a collection of items of one type with the given ids, in the given order.
+        /// </summary>
+        private static ObservableCollection<PilotAlert> Items(AnnouncementType type, params int[] ids)
+        {
+            return new ObservableCollection<PilotAlert>(ids.Select(id => Item(id, type)));
+        }
+
         [Fact]
         public async Task HubSections_TheAnnouncementsTakePlainAndFeaturedTheAlertsOnlyAlerts()
         {
@@ -58,6 +67,16 @@
             // source order, and the Alert view only the two alerts (1 and 4).
             Assert.Equal(new[] { 2, 3 }, announcements.Announcements.Select(a => a.Id));
             Assert.Equal(new[] { 1, 4 }, alerts.Announcements.Select(a => a.Id));
+
+            // The loaded lists follow the same featured and row rules as direct assignment: 3 is
+            // the only featured announcement, and the alerts have none so the first, 1, is taken.
+            // Both lists are shorter than five, so every item is shown.
+            Assert.Equal(3, announcements.Featured.Id);
+            Assert.Equal(1, alerts.Featured.Id);
+            Assert.Equal(new[] { 2, 3 }, announcements.HubAnnouncements.Select(a => a.Id));
+            Assert.Equal(new[] { 1, 4 }, alerts.HubAnnouncements.Select(a => a.Id));
+            Assert.Equal(LoadingState.Complete, announcements.State);
+            Assert.Equal(LoadingState.Complete, alerts.State);
         }
 
         [Fact]
@@ -77,17 +96,64 @@
         }
 
         [Fact]
+        public void Featured_IsFoundAtEitherEndAndForASingleItem()
+        {
+            var featuredFirst = new AnnouncementsHubViewModel(AnnouncementType.Announcement, null);
+            var featuredLast = new AnnouncementsHubViewModel(AnnouncementType.Announcement, null);
+            var single = new AnnouncementsHubViewModel(AnnouncementType.Announcement, null);
+
+            featuredFirst.Announcements = new ObservableCollection<PilotAlert> { Item(1, AnnouncementType.FeaturedAnnouncement), Item(2, AnnouncementType.Announcement), Item(3, AnnouncementType.Announcement) };
+            featuredLast.Announcements = new ObservableCollection<PilotAlert> { Item(4, AnnouncementType.Announcement), Item(5, AnnouncementType.Announcement), Item(6, AnnouncementType.FeaturedAnnouncement) };
+            single.Announcements = Items(AnnouncementType.Announcement, 7);
+
+            // A featured item is found as the first or the last element, and a lone plain item is
+            // both the first and the fallback.
+            Assert.Equal(1, featuredFirst.Featured.Id);
+            Assert.Equal(6, featuredLast.Featured.Id);
+            Assert.Equal(7, single.Featured.Id);
+        }
+
+        [Fact]
         public void HubAnnouncements_AreTheFirstFive()
         {
             var viewModel = new AnnouncementsHubViewModel(AnnouncementType.Announcement, null);
 
             // Seven items, ids 1 to 7, assigned in that order.
-            viewModel.Announcements = new ObservableCollection<PilotAlert>(Enumerable.Range(1, 7).Select(i => Item(i, AnnouncementType.Announcement)));
+            viewModel.Announcements = Items(AnnouncementType.Announcement, 1, 2, 3, 4, 5, 6, 7);
 
             // Only the first five are expected, in order, and the assignment alone is expected to
             // set State to Complete, with no load call.
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, viewModel.HubAnnouncements.Select(a => a.Id));
             Assert.Equal(LoadingState.Complete, viewModel.State);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void HubAnnouncements_AreTheWholeListWhenItHasFiveOrFewer(int count)
+        {
+            var viewModel = new AnnouncementsHubViewModel(AnnouncementType.Announcement, null);
+            var ids = Enumerable.Range(1, count).ToArray();
+
+            viewModel.Announcements = Items(AnnouncementType.Announcement, ids);
+
+            // Up to five items every one is shown, in order; five is the boundary of the cap.
+            Assert.Equal(ids, viewModel.HubAnnouncements.Select(a => a.Id));
+            Assert.Equal(LoadingState.Complete, viewModel.State);
+        }
+
+        [Fact]
+        public void Reassigning_ReplacesTheRowsAndTheFeaturedItem()
+        {
+            var viewModel = new AnnouncementsHubViewModel(AnnouncementType.Announcement, null);
+
+            viewModel.Announcements = Items(AnnouncementType.Announcement, 1, 2, 3, 4, 5, 6, 7);
+            viewModel.Announcements = new ObservableCollection<PilotAlert> { Item(8, AnnouncementType.Announcement), Item(9, AnnouncementType.FeaturedAnnouncement) };
+
+            // Nothing from the first list is expected to remain after the second assignment.
+            Assert.Equal(new[] { 8, 9 }, viewModel.HubAnnouncements.Select(a => a.Id));
+            Assert.Equal(9, viewModel.Featured.Id);
         }
 
         [Fact]
@@ -113,20 +179,50 @@
         }
 
         [Fact]
+        public void ReplaceHyperlinksWithImages_EmbedsEveryImageAndSkipsNullDataAndUnusedNames()
+        {
+            // shot1 and shot2 both have data, shot3 has no data at all, and shot4 has data but is
+            // never named in the description.
+            var content = new PilotAlert
+            {
+                Description = "<img src=\"shot1\"/><img src=\"shot2\"/><img src=\"shot3\"/>",
+                ContentImages = new List<ContentImage>
+                {
+                    new ContentImage { Name = "shot1", ImageData = "iVBORw0KGgo=" },
+                    new ContentImage { Name = "shot2", ImageData = "AAECAw==" },
+                    new ContentImage { Name = "shot3", ImageData = null },
+                    new ContentImage { Name = "shot4", ImageData = "iVBORw0KGgo=" },
+                },
+            };
+
+            new PilotService().ReplaceHyperlinksWithImages(content);
+
+            // Every image with data is embedded, not only the first, shot3 stays as it was and
+            // shot4 adds nothing.
+            Assert.Equal("<img src=\"data:image/png;base64,iVBORw0KGgo=\"/><img src=\"data:image/png;base64,AAECAw==\"/><img src=\"shot3\"/>", content.Description);
+        }
+
+        [Fact]
         public void ReplaceHyperlinksWithImages_LeavesBlankDescriptionsAndContentWithoutImagesAlone()
         {
-            // The null description still comes with images, and the text that names shot1 comes
-            // with no ContentImages at all.
+            // The null and the whitespace descriptions still come with images, while the texts
+            // that name shot1 come with no ContentImages at all or with an empty list.
             var images = new List<ContentImage> { new ContentImage { Name = "shot1", ImageData = "iVBORw0KGgo=" } };
             var blank = new PilotAlert { Description = null, ContentImages = images };
+            var whitespace = new PilotAlert { Description = "  ", ContentImages = images };
             var noImages = new PilotAlert { Description = "see shot1" };
+            var emptyImages = new PilotAlert { Description = "see shot1", ContentImages = new List<ContentImage>() };
 
             new PilotService().ReplaceHyperlinksWithImages(blank);
+            new PilotService().ReplaceHyperlinksWithImages(whitespace);
             new PilotService().ReplaceHyperlinksWithImages(noImages);
+            new PilotService().ReplaceHyperlinksWithImages(emptyImages);
 
             Assert.Null(blank.Description);
-            // The image name alone is not replaced when the item has no image list.
+            Assert.Equal("  ", whitespace.Description);
+            // The image name alone is not replaced when the item has no image list, or an empty one.
             Assert.Equal("see shot1", noImages.Description);
+            Assert.Equal("see shot1", emptyImages.Description);
         }
     }
 }
